Espanso users often keep fixed text in echo vars, such as a name or a signature, and reuse one match inside another through a match var. The importer ignores both today. Every such reference stays in the snippet as raw {{name}} text, and the snippet is counted as adjusted, even though the value is known from the file itself. Echo vars and match vars should be replaced by the text they stand for, including vars that refer to other vars, and the adjusted count should then drop. References that really cannot be resolved should stay as they are, without looping.

Each kept match is turned into snippet text by Convert. It escapes the body and replaces espanso's cursor marker, then runs VariablePattern over the result. The lookup is the global vars followed by the match's own vars, and the last var with a given name wins. The switch handles only two types. A clipboard var becomes the clipboard macro, and a date var with a string format goes through MacroConversion.FromStrftime. Every other reference takes the default branch, which keeps the literal {{name}} and clears the complete flag, so Parse counts the snippet as adjusted.

That default branch treats every other var type as if it were shell or script output, and that is too broad. An echo var has a fixed string value in its params under "echo", and its output is known offline. A match var names another match by trigger in its params under "trigger", and when that match lives in the same file its body is known as well. Both kinds are common in real match files. Today they come out as unexpanded braces and inflate the adjusted count, so the import looks lossier than it needs to be.

Take a global var named name of type echo with value "Ada", and a match ":hi" whose replace is "Hello {{name}}$|$". Under the present lines the result is "Hello {{name}}%(cursor)" and adjusted is 1. After the change it should be "Hello Ada%(cursor)" with adjusted 0, provided EscapeLiteral leaves plain letters alone, which it almost certainly does. A second case is a match ":sig" with replace "Regards", and a match ":mail" with replace "Hi {{s}}" where s is a match var whose trigger is ":sig". Today ":mail" stays "Hi {{s}}" and is counted as adjusted. After the change it becomes "Hi Regards".

Echo values and match bodies can themselves contain references, so resolving them has to be recursive. An echo value such as "Dr. {{last}}" should expand last. A referenced match's body should expand with that match's own vars, not the referring match's vars, because that is the scope its author wrote it against. So I split Convert into two parts. Convert escapes the top-level body and replaces the cursor marker. A new Expand method then replaces references in text that is already escaped. Expand takes the match that owns the text, builds the lookup list from the global vars plus that owner's vars, and recurses for echo and match vars. Each echo value is passed through MacroConversion.EscapeLiteral before it is expanded. That matches how the top-level body is treated and keeps the rule that macros are inserted only after escaping.

Recursion brings cycles. Examples are two echo vars that refer to each other, an echo var that overrides a global var and refers to its own name, or a match var that points back at its own match. I track the vars and matches that are currently being expanded in a HashSet<object>. Variable and Match do not override equality, so the set compares by reference, which is what I want. The set starts with the owning match. A var or match that is already in the set is not expanded again; it falls through to the default branch, keeps its literal text and clears complete. For a pair a → "{{b}}" and b → "{{a}}", expanding {{a}} gives "{{a}}" and the snippet is counted as adjusted, which is the honest result. Depth is bounded by the number of distinct vars and matches, because each is added before its recursive call and removed after it.

Match vars need a lookup from trigger to match, which means Parse has to see every match before it converts any of them. I pull the trigger merging and the replace/markdown/html precedence out of the loop into two small helpers, Abbreviations and Body. The lookup and the main loop then use exactly the same rules. The lookup holds only matches that Parse keeps, meaning they have a body and no regex, so a match var never points at something that is not a snippet. Body(target) is therefore never null there. When two matches share a trigger, Dictionary.TryAdd keeps the first, which is easy to explain and stable across runs.

A referenced match's body may carry its own $|$ marker. Only the outer snippet should place the cursor, so the inner marker is dropped instead of being turned into a second cursor macro. The outer body's marker is still converted as before.

I thought about resolving match vars across files, since Load reads many files. That would need a second pass over the whole library and would change how Parse can be called on its own. Parse is public and takes a single document, so the lookup stays within one file. A match var whose trigger is not found there keeps falling to the default branch and counts as adjusted, as it does today.

I also thought about keeping the current Convert signature and doing the lookup inside the lambda with a captured dictionary. The signature has to change anyway, because the recursion needs the owning match to scope vars correctly. Convert is private, so only Parse calls it and the change stays inside the file.

Reading the echo and trigger values needs the same "string param" check that the date case spells out inline. I add a small Param helper for the two new cases and leave the date case as it is, so its behaviour cannot shift. YamlDotNet deserializes untyped scalars as strings, so a number given as an echo value probably arrives as a string too. A mapping or sequence does not, and that var keeps its literal reference.

Several comments go stale and need updating. The file header should say that echo and match vars are replaced by their text. The Params comment should list "format", "echo" and "trigger" as the entries that are read. The VariablePattern summary should list all four types. The default branch comment should mention cycles and unknown triggers alongside undeclared names. The "match vars come after the global ones" note moves into Expand, where the lookup list is now built.

Callers will notice two differences. Snippet text now holds echo values and referenced bodies where it used to hold {{name}}, and the adjusted count in ImportedLibrary drops for those snippets. The skipped count, folder naming, trigger flags, case mode and snippet order all stay as they are. Load's tests that point at a match folder keep getting the same snippets unless their fixtures happen to use echo or match vars.

Tests should cover the following. An echo global var is expanded and not counted as adjusted. A match var that overrides a global echo with the same name wins. An echo value referring to another echo is expanded transitively. A two-var cycle and a self-referring var leave the literal and count as adjusted. A match var expands the target's body with the target's own vars and drops the target's $|$. A match var with an unknown trigger, or one that names a regex match, keeps its literal. A match var pointing at its own match does not recurse.

@@ -3,7 +3,9 @@
  * snippets whose folders follow the file's relative path. Load hands each file to Parse, which
  * deserializes it into MatchFile, Match and Variable objects. Parse keeps matches that have a
  * trigger and a body and no regex trigger. Convert then rewrites $|$ and {{var}} references using
- * the global vars followed by the match's own vars. Load sums the per-file counts.
+ * the global vars followed by the match's own vars; echo vars and match vars are replaced by the
+ * text they stand for, where a match var names another match of the same file by its trigger.
+ * Load sums the per-file counts.
  */
 using System.Text.RegularExpressions;
 using YamlDotNet.Serialization;
@@ -64,23 +66,25 @@
         // An empty document deserializes to null and is treated as a file with no matches.
         MatchFile file = Yaml.Deserialize<MatchFile>(yaml) ?? new MatchFile();
         List<Variable> globalVars = file.GlobalVars ?? new List<Variable>();
+        List<Match> matches = file.Matches ?? new List<Match>();
+
+        // A match var names another match by one of its triggers, so only matches that are kept
+        // can be looked up; when two share a trigger, the first one wins.
+        var byTrigger = new Dictionary<string, Match>(StringComparer.Ordinal);
+        foreach (Match match in matches.Where(m => Body(m) != null && m.Regex == null))
+        {
+            foreach (string trigger in Abbreviations(match))
+                byTrigger.TryAdd(trigger, match);
+        }
 
         var snippets = new List<Snippet>();
         int skipped = 0;
         int adjusted = 0;
 
-        foreach (Match match in file.Matches ?? new List<Match>())
-        {
-            // Merges trigger and triggers, dropping empties and duplicates: triggers [":a", ":b"]
-            // plus trigger ":a" give [":a", ":b"].
-            List<string> abbreviations = (match.Triggers ?? new List<string>()).Append(match.Trigger)
-                .Where(t => !string.IsNullOrEmpty(t))
-                .Select(t => t!)
-                .Distinct()
-                .ToList();
-            // replace takes precedence over markdown, then html; markdown and html bodies are kept
-            // as raw text.
-            string? body = match.Replace ?? match.Markdown ?? match.Html;
+        foreach (Match match in matches)
+        {
+            List<string> abbreviations = Abbreviations(match);
+            string? body = Body(match);
 
             // Regex triggers have no abbreviation to map onto.
             if (abbreviations.Count == 0 || body == null || match.Regex != null)
@@ -89,7 +93,7 @@
                 continue;
             }
 
-            (string text, bool complete) = Convert(body, globalVars.Concat(match.Vars ?? new List<Variable>()).ToArray());
+            (string text, bool complete) = Convert(body, match, globalVars, byTrigger);
             if (!complete) adjusted++;
 
             // word: true gives a delimited trigger and propagate_case: true gives adaptive case;
@@ -106,6 +110,23 @@
         return new ImportedLibrary(snippets, skipped, adjusted);
     }
 
+    /// <summary>
+    /// Merges trigger and triggers, dropping empties and duplicates: triggers [":a", ":b"] plus
+    /// trigger ":a" give [":a", ":b"].
+    /// </summary>
+    private static List<string> Abbreviations(Match match) =>
+        (match.Triggers ?? new List<string>()).Append(match.Trigger)
+            .Where(t => !string.IsNullOrEmpty(t))
+            .Select(t => t!)
+            .Distinct()
+            .ToList();
+
+    /// <summary>
+    /// replace takes precedence over markdown, then html; markdown and html bodies are kept as raw
+    /// text.
+    /// </summary>
+    private static string? Body(Match match) => match.Replace ?? match.Markdown ?? match.Html;
+
     #pragma warning disable CS0649
     // Populated by YamlDotNet reflection; the warning cannot see that.
     private sealed class MatchFile
@@ -133,29 +154,51 @@
         public string Name { get; set; } = "";
         public string Type { get; set; } = "";
         /// <summary>
-        /// Values are untyped because YAML params vary; only a string "format" entry is used.
+        /// Values are untyped because YAML params vary; only the string "format", "echo" and
+        /// "trigger" entries are used.
         /// </summary>
         public Dictionary<string, object?>? Params { get; set; }
     }
     #pragma warning restore CS0649
 
-    /// <summary><c>{{name}}</c>, declared by a <c>clipboard</c> or a <c>date</c> var.</summary>
+    /// <summary>
+    /// <c>{{name}}</c>, declared by a <c>clipboard</c>, a <c>date</c>, an <c>echo</c> or a
+    /// <c>match</c> var.
+    /// </summary>
     [GeneratedRegex(@"\{\{\s*([A-Za-z0-9_\-\.]+)\s*\}\}")]
     private static partial Regex VariablePattern();
 
-    private static (string Text, bool Complete) Convert(string text, IReadOnlyList<Variable> vars)
+    /// <summary>A param's value when it is a string, as echo values and match triggers are.</summary>
+    private static string? Param(Variable variable, string key) =>
+        variable.Params is {} p && p.TryGetValue(key, out object? value) && value is string text ? text : null;
+
+    private static (string Text, bool Complete) Convert(
+        string text, Match owner, List<Variable> globalVars, IReadOnlyDictionary<string, Match> byTrigger)
+    {
+        // `$|$` is espanso's own cursor marker.
+        string escaped = MacroConversion.EscapeLiteral(text).Replace("$|$", "%(cursor)", StringComparison.Ordinal);
+
+        return Expand(escaped, owner, globalVars, byTrigger, new HashSet<object> {owner});
+    }
+
+    /// <summary>
+    /// Replaces each reference in escaped text with its macro or the text it stands for.
+    /// <paramref name="resolving"/> holds the vars and matches being expanded, so a reference back
+    /// to one of them is left as it is instead of looping.
+    /// </summary>
+    private static (string Text, bool Complete) Expand(
+        string text, Match owner, List<Variable> globalVars, IReadOnlyDictionary<string, Match> byTrigger,
+        HashSet<object> resolving)
     {
         bool complete = true;
-
-        // `$|$` is espanso's own cursor marker.
-        string result = MacroConversion.EscapeLiteral(text).Replace("$|$", "%(cursor)", StringComparison.Ordinal);
+        // Match vars come after the global ones, so a match var overrides a global var with the
+        // same name.
+        Variable[] vars = globalVars.Concat(owner.Vars ?? new List<Variable>()).ToArray();
 
         // Runs after escaping and cursor replacement, so the macros inserted here are not escaped.
-        result = VariablePattern().Replace(result, match =>
+        string result = VariablePattern().Replace(text, match =>
         {
             string name = match.Groups[1].Value;
-            // Match vars come after the global ones, so a match var overrides a global var with
-            // the same name.
             Variable? variable = vars.LastOrDefault(v => v.Name == name);
             switch (variable?.Type)
             {
@@ -168,7 +211,31 @@
                     complete &= fit;
                     return replacement;
                 }
-                // This branch also covers names that no var declares.
+                // An echo var stands for fixed text, which may itself refer to other vars.
+                case "echo" when Param(variable, "echo") is {} echo && !resolving.Contains(variable):
+                {
+                    resolving.Add(variable);
+                    (string replacement, bool fit) = Expand(
+                        MacroConversion.EscapeLiteral(echo), owner, globalVars, byTrigger, resolving);
+                    resolving.Remove(variable);
+                    complete &= fit;
+                    return replacement;
+                }
+                // A match var stands for another match's body, expanded with that match's own vars.
+                // Its cursor marker is dropped, since only the outer snippet places the cursor.
+                case "match" when Param(variable, "trigger") is {} trigger
+                                  && byTrigger.TryGetValue(trigger, out Match? target)
+                                  && !resolving.Contains(target):
+                {
+                    string body = MacroConversion.EscapeLiteral(Body(target)!).Replace("$|$", "", StringComparison.Ordinal);
+                    resolving.Add(target);
+                    (string replacement, bool fit) = Expand(body, target, globalVars, byTrigger, resolving);
+                    resolving.Remove(target);
+                    complete &= fit;
+                    return replacement;
+                }
+                // This branch also covers names that no var declares, vars and matches already
+                // being expanded, and match vars whose trigger no kept match of the file has.
                 default:
                     // Shell and script output has no offline form.
                     complete = false;
